The height-limit command is harder to read than its job deserves. The rule that it takes exactly two parameters, an object id and a limit, is written out three separate times as a bare 2, each inside a switch with a single real case. The refusals sit in nested else and default branches, and the step that sets the limit casts the same object twice. Tidy the coding style so the two-parameter rule is stated once and the normal path reads straight down. Results, command text and what callers get must all stay exactly as they are.

This class has no markup or screen text that I would want to alter, so the styling that needs attention is that of the code itself. The command is small: it takes an id and a limit, checks that it has both, and passes them on. The present shape hides that. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each open a switch on anal.Parameters.Count, and each switch has one real case, 2, plus a default that refuses.

The cause is a form that suits commands accepting several parameter counts. Here there is only one accepted count, so the switch offers a choice that does not exist. In Execute the refusal is written twice, once in the else of the conversion test and once in default, both returning OperationResult.Cancel. ExecuteAtUnitConsideration is more tangled: success leaves the switch through break and reaches return true at the bottom, while the two failures return false from different depths. A reader has to follow the break to learn which result means what.

The bare 2 is the other awkward point. Nothing at the three places says that it stands for the id and the limit together, and nothing ties them to each other. If someone changed the count in one method and missed IsEntryCatetaker, the command could announce a direct entry for input that it then refuses. I want one private constant, IdAndLimitCount, with a short comment, used in all three methods. The header comment also gains a sentence stating the rule, since it describes both parsing paths but says nothing about the count.

For the two execute methods I choose guard clauses. SetHeightLimitOnObject already works that way: it returns OperationResult.Cancel early when the id is unknown and then carries on unindented. Following that habit keeps the class consistent. The count test comes first and the conversion second, so ConvertArgs is still called only when there are exactly two parameters. The variables declared in the negated condition stay in scope for the lines below, and they are definitely assigned there because the call has run by then.

I considered a shared helper that checks the count and converts in one go, but the two paths differ where it matters. Execute reads the limit as a long and uses it as it stands, whereas ExecuteAtUnitConsideration reads a double and sends it through UnitConverterD.SomeUnit2Du. Their failure values differ too, OperationResult.Cancel against false. A helper would need a type parameter or two versions, and it would blur the difference in units that the existing comments take care to explain. Those comments stay beside the conversions they describe.

Take the parameters 7 and 1500 given to Execute, assuming they convert as expected. Today the switch enters case 2, the conversion yields id 7 and limit 1500, and SetHeightLimitOnObject receives 7 and 1500. With the new lines the count is 2, so the first guard passes, the second passes as well, and the same call is made with the same values. With only 7 supplied, today default returns OperationResult.Cancel; afterwards the first guard returns that same value, and ConvertArgs is not reached in either form.

For ExecuteAtUnitConsideration, three parameters give false today through default, and they give false from the first guard afterwards. Two parameters whose text does not convert to an int and a double give false from the else today, and from the second guard afterwards. When both convert, the window's SetHeightLimit command gets the id and the converted limit, and the method returns true, exactly as now. IsEntryCatetaker becomes a single conditional expression: a count of 2 gives CommandEntryType.Direct and anything else, including 0, gives CommandEntryType.Cancel.

In SetHeightLimitOnObject the expression data as HeightLimitArea appears twice on neighbouring lines. A local named area, of type HeightLimitArea, says it once. I keep the cast to AbstractData on the BeginMemorizing call, because HeightLimitArea may declare a member of the same name and I would have to check that before dropping it. The order also matters: memorizing has to begin before HeightLimit is assigned, presumably so that the old value can be restored on undo. That order stays, as does the refresh that follows for every known id.

ToString and IsEnable each hold one return statement in a braced body, while LimitLevel right below them already uses the arrow form. I bring the two into line with it. The text "AL1" must not move by a character, since it probably serves as the command's name elsewhere. The condition in IsEnable is carried over as written, including the call to EqualsAny with no arguments; whether that is the intended test is a separate question that a style tidy should not answer.

Nothing outside the class has to change. PCBCommands obtains this command through GetCommand and calls SetHeightLimitOnObject directly with an id, a limit and the current mode, so that method keeps its name, parameter list and return value. The new constant is private and cannot be relied on from elsewhere. All the overridden signatures remain as they are, so the base class contract is not affected either.

A test for this should pin down sameness more than anything new. For counts of 1, 2 and 3 it should check the results of Execute, ExecuteAtUnitConsideration and IsEntryCatetaker, with a two-parameter case that fails to convert for the first two. It should also check that a limit set on a height-limit area is stored after memorizing has begun, that an object of another type is left alone but still leads to a refresh, and that ToString returns "AL1".

@@ -3,6 +3,7 @@
  * height-limit area. Execute parses the limit as a long and calls SetHeightLimitOnObject.
  * ExecuteAtUnitConsideration parses it as a double in the environment's unit, converts it, and
  * hands it to the window's SetHeightLimit command.
+ * Both take exactly two parameters, the object's id and then the limit, and refuse any other count.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using Renrano.Command.PCB.CommandMode;
@@ -19,38 +20,33 @@
 
 internal sealed class SetHeightLimitCommand3 : OperationCommand
 {
+    // The command's parameters are the object's id and the height limit.
+    private const int IdAndLimitCount = 2;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // The limit is taken as a long as it stands; only the unit-aware path below
-                // converts units.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long heightLimit))
-                    return SetHeightLimitOnObject(window, id, heightLimit, mgr);
-                else
-                    return OperationResult.Cancel;
-            default:
-                return OperationResult.Cancel;
-        }
+        if (anal.Parameters.Count != IdAndLimitCount)
+            return OperationResult.Cancel;
+
+        // The limit is taken as a long as it stands; only the unit-aware path below
+        // converts units.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long heightLimit))
+            return OperationResult.Cancel;
+
+        return SetHeightLimitOnObject(window, id, heightLimit, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // The double is converted from the environment's unit by
-                // UnitConverterD.SomeUnit2Du before the SetHeightLimit command receives it.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double heightLimit))
-                    window.CommandManager.Commands.SetHeightLimit.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, heightLimit));
-                else
-                    return false;
-                break;
-            default:
-                return false;
-        }
+        if (anal.Parameters.Count != IdAndLimitCount)
+            return false;
 
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double heightLimit))
+            return false;
+
+        // The double is converted from the environment's unit by
+        // UnitConverterD.SomeUnit2Du before the SetHeightLimit command receives it.
+        window.CommandManager.Commands.SetHeightLimit.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, heightLimit));
         return true;
     }
 
@@ -65,8 +61,9 @@
         // example, an id that names a text item only triggers a refresh.
         if (data.ItemType.Equals(PCBItemType.HeightLimitArea))
         {
-            ((AbstractData)(data as HeightLimitArea)).BeginMemorizing(c, c.History);
-            (data as HeightLimitArea).HeightLimit = heightLimit;
+            HeightLimitArea area = data as HeightLimitArea;
+            ((AbstractData)area).BeginMemorizing(c, c.History);
+            area.HeightLimit = heightLimit;
         }
         // Runs whether or not a limit was set, once the id is known.
         c.CommandManager.Commands.Refresh.Exucecute();
@@ -76,24 +73,13 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Two parameters mark a direct entry; any other count cancels.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                return CommandEntryType.Direct;
-            default:
-                return CommandEntryType.Cancel;
-        }
+        return anal.Parameters.Count == IdAndLimitCount ? CommandEntryType.Direct : CommandEntryType.Cancel;
     }
 
-    public override string ToString()
-    {
-        return "AL1";
-    }
+    public override string ToString() => "AL1";
 
-    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
-    }
+    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
+        !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 }
